The 3D sources handed out by createSoundSource ignore the player's sound settings once they exist. If sound is switched off later, they keep playing audibly. If a looping source is asked to play while sound is off, it never starts, even after sound is switched back on. The sound volume slider also has no effect on them. These sources, such as the loading-complete sound, should obey the same sound switch and sound volume as one-shot sounds, and a looping source asked to play while sound is off should start once sound returns.

Today the player keeps two AudioSources of its own. The music source is only ever muted. The sound source is gated by soundOn and muted by updateSoundState. Its volume comes from setSoundVolume. createSoundSource is a third path. It builds a separate GameObject with its own AudioSource under a caller's transform, sets the volume to exactly what the caller passed, and calls Play only if play is true and soundOn is true at that moment. After that the player returns the source and forgets it.

That is the cause of all three symptoms. updateSoundState only touches soundOn and soundSource.mute, so a source created earlier stays unmuted when sound goes off. setSoundVolume only writes soundSource.volume, so the created sources never see the slider. The soundOn check in createSoundSource is a one-time decision. A looping source requested while sound was off is simply left stopped, and nothing ever revisits it.

The natural fix is for the player to remember what it created. I want a small private record per created source: the AudioSource itself, the volume the caller asked for before any scaling, and whether it is still waiting for sound to come on. I keep these in a list. updateSoundState and setSoundVolume can then walk the list and apply the current switch and volume.

I considered keeping only a list of AudioSources and reading their current volume back. That breaks as soon as the slider moves twice. Multiplying the already scaled volume again would compound the factors. So the caller's requested volume has to be stored separately, and every volume change recomputes requested volume times sound volume. I take the sound volume from soundSource.volume rather than adding another field. setSoundVolume already writes there, so it is the single place that value lives.

For the switch I follow what the file already does for music. Switching off mutes the created sources rather than stopping them. A looping engine hum muted this way keeps running silently and is heard again when sound comes back. That matches the class comment about music being only muted. A non-looping source that is mid-play finishes silently. Every new source also gets mute set to !soundOn at creation. A source made while sound is off is therefore muted from the start. If the caller plays it manually, it stays silent until sound is switched on.

The waiting flag is only for looping sources requested to play while sound was off. One-shot clips behave as today: if sound is off when they are requested, they do not play, and they do not start later either. A loading-complete chime firing minutes afterwards, when the user re-enables sound, would be wrong.

For a looping source the flag is what makes the request survive the off period. When updateSoundState(true) runs, each waiting source is started, unless it is already playing because the caller started it by hand, and the flag is cleared. It is cleared rather than left set so that a second call to updateSoundState(true) cannot restart anything. Turning sound off again does not re-arm it either. From then on the source is just muted and unmuted like the others.

The created sources live on other GameObjects and can be destroyed by scene changes or by their parents. Unity's overloaded null check reports a destroyed AudioSource as null. Before walking the list I drop entries whose source compares equal to null. Without this the list would grow across scenes, and the walk would touch destroyed objects. The pruning happens in both updateSoundState and setSoundVolume, so I put it in one private helper. Only one record per source ever exists, because a record is made once inside createSoundSource.

Callers will notice two things, and the doc comments have to say both. First, a created source's volume is now the requested volume times the current sound volume. Second, later calls to setSoundVolume overwrite the volume on those sources. A caller that tweaks volume on the returned source directly will have that value replaced on the next slider change. I accept that, since the point is that the slider governs these sources. The header comment needs a sentence that created sources follow the sound switch and volume. The createSoundSource summary has to describe the deferred start for looping sources and the scaling.

Two examples make the difference concrete. Suppose GarageScene has applied a sound volume of 0.5 from LocalDB, and UILoading then calls createSoundSource with volume 1f, loop false and play true while sound is on. Today the source plays at volume 1. With the change it plays at 0.5, and if the user later sets the sound volume to 0.2 it drops to 0.2. Now suppose sound is off and a caller creates a looping source with play true and volume 0.8, and the sound volume is 1. Today it is never started. With the change it is created muted and not playing. When updateSoundState(true) arrives it is unmuted and started at 0.8. If sound is later switched off again it keeps playing muted.

Nothing else in the program has to change. Every existing call still compiles, and createSoundSource keeps its signature and return value. The AudioSources on the player's own GameObject are untouched, so tests that count or inspect them get what they got before. Tests worth adding should pin down three things. A source created with volume 1 after setSoundVolume(0.5) reports volume 0.5. A looping source created with play true while sound is off starts playing after updateSoundState(true), while a non-looping one stays stopped. updateSoundState(false) leaves a playing looping source playing but muted. A further test should destroy a created source's GameObject and check that the next setSoundVolume call does not throw.

@@ -3,7 +3,7 @@
  * music and one for one-shot sounds. Awake also makes this the static instance and refills
  * soundNames from clips in order. A name's index in soundNames is therefore its clip's index, and
  * the name overloads just look that index up. Sound can be switched off, while music is only
- * muted.
+ * muted. Sources made by createSoundSource follow the sound switch and the sound volume too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,19 @@
     AudioSource musicSource;
     AudioSource soundSource;
     bool soundOn = true;
+
+    /// <summary>
+    /// A source made by createSoundSource, with the volume it was asked for before the sound
+    /// volume is applied, and whether it still waits for sound to be switched on to start.
+    /// </summary>
+    class CreatedSound
+    {
+        public AudioSource source;
+        public float volume;
+        public bool waitsForSound;
+    }
+
+    List<CreatedSound> createdSounds = new List<CreatedSound>();
 
     void Awake()
     {
@@ -79,6 +92,20 @@
     {
         soundOn = on;
         soundSource.mute = !on;
+        forgetDestroyedSounds();
+        for (int i = 0, len = createdSounds.Count; i < len; i++)
+        {
+            CreatedSound created = createdSounds[i];
+            created.source.mute = !on;
+            if (on && created.waitsForSound)
+            {
+                created.waitsForSound = false;
+                if (!created.source.isPlaying)
+                {
+                    created.source.Play();
+                }
+            }
+        }
     }
 
     public void setMusicVolume(float volume)
@@ -89,11 +116,27 @@
     public void setSoundVolume(float volume)
     {
         soundSource.volume = volume;
+        forgetDestroyedSounds();
+        for (int i = 0, len = createdSounds.Count; i < len; i++)
+        {
+            CreatedSound created = createdSounds[i];
+            created.source.volume = created.volume * volume;
+        }
     }
 
     /// <summary>
-    /// Makes a fully 3D source at the parent's origin, named after the clip. It plays at once only
-    /// when play is asked for and sound is on.
+    /// Drops created sources whose objects have been destroyed since they were made.
+    /// </summary>
+    void forgetDestroyedSounds()
+    {
+        createdSounds.RemoveAll(c => c.source == null);
+    }
+
+    /// <summary>
+    /// Makes a fully 3D source at the parent's origin, named after the clip. Its volume is the given
+    /// volume times the sound volume, and later sound volume changes and the sound switch apply to
+    /// it. It plays at once only when play is asked for and sound is on. A looping source asked to
+    /// play while sound is off starts once sound is switched on; a non-looping one does not.
     /// </summary>
     public AudioSource createSoundSource(Transform parent, float maxDistance, float volume, AudioClip clip, bool loop, bool play)
     {
@@ -104,13 +147,19 @@
         source.playOnAwake = false;
         source.spatialBlend = 1;
         source.maxDistance = maxDistance;
-        source.volume = volume;
+        source.volume = volume * soundSource.volume;
+        source.mute = !soundOn;
         source.clip = clip;
         source.loop = loop;
         if (play && soundOn)
         {
             source.Play();
         }
+        CreatedSound created = new CreatedSound();
+        created.source = source;
+        created.volume = volume;
+        created.waitsForSound = play && loop && !soundOn;
+        createdSounds.Add(created);
         return source;
     }
 }
